FindClosestConstructable and FindClosestConstructableInBounds each carry their own copy of the same nearest-construct search, differing only in which constructs qualify. A correction to how distance or ties are handled has to be made twice, and the two can drift apart unnoticed. Keep that search in one place for both lookups. Signatures, locking, results and the order in which constructs are tested must stay as they are.

FindClosestConstructable and FindClosestConstructableInBounds both take LOCK, start from an infinite best distance and a null result, walk constructables, and keep a construct when its squared distance is strictly below the best so far. The only real difference is that the second passes over a construct when fnSelect rejects it or when the position lies outside its bounds. Everything else is a copy, so the strict comparison that settles ties is stated twice and nothing forces the two statements to agree.

I want one private search, FindClosest, built on the in-bounds loop because that loop already does everything the plain one does. It needs one extra parameter, mustBeInBounds, so that the bounds test can be switched off. The plain lookup passes false and a null selector; the in-bounds lookup passes true and whatever selector it received. The obvious alternative is to have only a selector parameter and fold the bounds test into a lambda. That lambda would capture both the position and the caller's selector, which means an allocation on each call. The character motor uses the in-bounds lookup, probably often, so I prefer a plain flag on a private method.

The order of the tests matters. The selector is caller code, and today it runs for every construct, before the bounds test and before any distance is computed. Testing distance first would save some work but would call the selector for fewer constructs, so I keep the order. With the flag off, the short-circuit means AllBasicsRestricted is never touched, so the plain lookup does not begin to depend on bounds data. The lock moves into the shared method and still covers the whole walk, including the selector calls. Callers pass both a null selector and a real one, such as the build code's team and scrapping check, and both forms keep their meaning.

Take a position at the origin and two constructs registered in order, A at (3, 0, 0) and B at (0, 4, 0). Their squared distances are 9 and 16, so the plain lookup returns A under the present lines and under the new ones. If only B's bounds contain the origin, the in-bounds lookup skips A and returns B at 16, again both before and after. If B instead sits at (0, 3, 0), both distances are 9, the second comparison fails, and the plain lookup returns A either way.

A test should pin down those three cases, together with a null result from the in-bounds lookup when no construct contains the position or the selector refuses them all. It should also check that the plain lookup still finds a construct whose bounds do not contain the position, since a wrong flag would show up there first. I leave FindClosestVehicleWithAirPump out of this; whether its search could share the same method without altering its results still has to be checked separately.

@@ -123,25 +123,20 @@
 	/// </summary>
 	public static MainConstruct FindClosestConstructable(Vector3 globalPos)
 	{
-		lock (LOCK)
-		{
-			float sqrDistance;
-			var closestSqrDistance = float.PositiveInfinity;
-			MainConstruct result = null;
-			foreach (var c in constructables)
-			{
-				sqrDistance = (c.SafePosition - globalPos).sqrMagnitude;
-				if (sqrDistance < closestSqrDistance)
-				{
-					closestSqrDistance = sqrDistance;
-					result = c;
-				}
-			}
-			return result;
-		}
+		return FindClosest(globalPos, false, null);
 	}
 
 	public static MainConstruct FindClosestConstructableInBounds(Vector3 globalPos, System.Func<MainConstruct, bool> fnSelect)
+	{
+		return FindClosest(globalPos, true, fnSelect);
+	}
+
+	/// <summary>
+	/// The search shared by FindClosestConstructable and FindClosestConstructableInBounds. Returns
+	/// null when no construct qualifies. fnSelect is asked about every construct, before its bounds
+	/// or distance are looked at.
+	/// </summary>
+	private static MainConstruct FindClosest(Vector3 globalPos, bool mustBeInBounds, System.Func<MainConstruct, bool> fnSelect)
 	{
 		lock (LOCK)
 		{
@@ -150,10 +145,10 @@
 			MainConstruct result = null;
 			foreach (var c in constructables)
 			{
-				// A null fnSelect accepts every construct. The position must also lie inside the
-				// construct's bounds.
+				// A null fnSelect accepts every construct. With mustBeInBounds set, the position
+				// must also lie inside the construct's bounds.
 				if (fnSelect != null && !fnSelect(c)) continue;
-				if (!c.AllBasicsRestricted.InBoundsGlobal(globalPos)) continue;
+				if (mustBeInBounds && !c.AllBasicsRestricted.InBoundsGlobal(globalPos)) continue;
 				sqrDistance = (c.SafePosition - globalPos).sqrMagnitude;
 				if (sqrDistance < closestSqrDistance)
 				{
